The device's variable map repeats the same facts by hand. Every archive value restates the archive read code, the group restates it once more, and every value has to be listed a second time to join the group. Comments already warn that these must match. A new archive value that misses its read code or its group entry would fail without any sign. I want each archive value described once, with the shared read code and group membership applied in one place and in record order. The date-time and version variables should stay visibly separate. Device behaviour must not change.

Today LoadMap does two different jobs in one long method. First it creates the two variables that are read on their own: R_DateTime, with the time read and write codes, and R_VersionOS, read with ParamRead. Then it creates five archive values: energy, flow and return temperature, volume, and normal working time. Each one's object initializer sets FunctionCodeRead to (uint)FunctionCodeZendadexNEO.ArchivesRead. After that it builds a GroupOfVariables named MainGroupsOfVariables.ArchiveValue and sets the same ArchivesRead code on the group. It calls groupOfVariables.Add for the same five values a second time, in a separate list, and registers the group with SlaveDeviceUtilites.AddGroupOfVariable.

The weakness is that the archive record is spread over three places that must agree. The read code is written six times, once per member and once on the group. Membership is a separate list of Add calls that has to mirror the creation code. The comments admit this: one says the archive values share ArchivesRead "matching the group they are added to", another that the group's code "matches the code already set on each of its members". That agreement is kept by hand. If someone adds a value and forgets FunctionCodeRead, it probably keeps the default code, while the group still says ArchivesRead. If someone forgets the Add, the value exists as a field but is never read with the archive. Nothing in the file would catch either mistake.

I want one statement per archive value that creates the value, gives it the archive read code, and puts it in the group. The order of those statements is then the order of the group. I also want the read code itself written once, as a private static readonly uint ArchiveReadCode taken from FunctionCodeZendadexNEO.ArchivesRead. I make it static readonly rather than const because the present lines only show the value used through a uint cast. I don't want to rely on it being a compile-time constant.

LoadMap becomes a short method that calls LoadServiceVariables and then LoadArchiveVariables, in that order. That keeps the old creation order: date-time, then version, then the archive values. LoadServiceVariables keeps the R_DateTime and R_VersionOS code unchanged. The comments explaining why the date-time variable has no InitOptions and why the version is read-only stay with it. LoadArchiveVariables creates the group first, sets its read code from ArchiveReadCode, adds the five values through a helper, and registers the group exactly as before.

The helper is an overloaded private AddArchiveValue, one overload for SlaveVarFloat and one for SlaveVarInt32. Each sets FunctionCodeRead to ArchiveReadCode, adds the variable to the group passed in, and returns the same variable, so the field assignment stays one statement. I use two overloads instead of a generic method because the present lines show no common base type for the variable classes, and groupOfVariables.Add is already called with both concrete types. With exact-type overloads, the compiler picks the right one for each call without my assuming anything about the class hierarchy.

One shape the code itself suggests is a factory that takes the mask, name and unit and constructs the variable with this.InitOptions inside. That would also centralise the byte order, but NameKey and UnitKey would then have to be set after the variable is already in the group. Today both keys are set in the initializer before Add runs. I can't rule out that Add or the group looks at the name key when it takes a member. So I keep the object initializers for the constructor arguments and the keys, and let the helper act on the finished object.

With that shape, each archive variable has NameKey, UnitKey and FunctionCodeRead set when it reaches Add, just as now. The property order is the same too: the keys in the initializer, then the read code in the helper, where the old initializer listed the keys first and FunctionCodeRead last. The byte order stays explicit as this.InitOptions in each constructor call, as today.

Another option is to keep the Add calls in their own list and only pull out the read code. That solves half the problem. The duplicated membership list is the part most likely to drift, so it has to go.

Here is a concrete case, R_EnergyHeat. Under the present lines, it is built with mask (uint)MaskOfVar.EnergyHeat, this.InitOptions, "Энергия" and "Гкал". Its initializer sets NameKey VariableName.ENERGY, UnitKey VariableUnit.GCAL and FunctionCodeRead (uint)FunctionCodeZendadexNEO.ArchivesRead, and it becomes the first member added to the group. Under the new lines, the constructor arguments and keys are the same. AddArchiveValue sets FunctionCodeRead to ArchiveReadCode, which holds that same ArchivesRead value, and then adds it. It is still the first member. R_NormalWorkingTime goes through the Int32 overload. It keeps "Время нормальной работы", "Час.", VariableUnit.HOUR and the same read code, and it is still the fifth and last member, added after R_VolumeOfFluid.

Now a hypothetical sixth float value whose initializer omits FunctionCodeRead. Under the present pattern, its read code would be whatever SlaveVarFloat defaults to, probably zero, while the group says ArchivesRead. It would also be missing from the group if the Add line were forgotten. Under the new pattern, both come from the single AddArchiveValue call that assigns the field. You can't write the assignment the usual way without the value picking up the read code and joining the group.

The summary on LoadMap says InitOptions is already set even if LoadMap runs during a base constructor. That is still true. ArchiveReadCode needs the same guarantee, and it has it: static field initializers run before any instance constructor of the type, base constructors included. I extend that summary to say so. The header comment at the top of the file describes how LoadMap creates the variables and the group, so I reword it to cover the split into service and archive parts and the single helper. The summary on R_VersionOS says it and R_DateTime are created in LoadMap outside the archive group. I point it at LoadServiceVariables and LoadArchiveVariables so it stays accurate.

Nothing public changes. The fields, InitOptions, GetDefaultProtocol, GetDefaultChannelSettings and GetReadArchive are untouched. The new members are private, and the static field is not part of any serialized instance state, so the [Serializable] device keeps its stored shape. The Protected Methods region closes after LoadMap, and a Private Methods region holds the new methods, ending at the existing #endregion.

A test for this should build a PulsarSTKDevice and pin down the archive group registered with it. It should have exactly five members, in the order energy, flow temperature, return temperature, volume, working time. Each member's FunctionCodeRead should equal ArchivesRead. R_DateTime and R_VersionOS should not be in that group, and each should keep its own read code, plus the write code for the date-time variable. It should also check that every R_ field assigned in the archive part is non-null and is the same instance as the corresponding group member.

@@ -1,9 +1,11 @@
 /*
  * Describes a device with a fixed variable map, reached over the ZendadexNEO protocol. LoadMap
- * creates a date-time variable and a firmware version variable on their own. It then creates five
- * archive values that share the ArchivesRead code and registers them together as one archive group
- * through SlaveDeviceUtilites.AddGroupOfVariable. Every number variable uses the one little-endian
- * InitOptions instance held by the device. GetReadArchive hands out a ZendadexReadArchiveTask for
+ * first creates the service variables, a date-time variable and a firmware version variable, on
+ * their own. It then builds the archive group: each of the five archive values goes through one
+ * helper that gives it the ArchivesRead code and adds it to the group in record order, and the
+ * finished group is registered through SlaveDeviceUtilites.AddGroupOfVariable. Every number
+ * variable uses the one little-endian InitOptions instance held by the device.
+ * GetReadArchive hands out a ZendadexReadArchiveTask for
  * archive number 1 and returns null for any other archive, and the default link is a 9600 serial
  * setting.
  */
@@ -51,8 +53,8 @@
         /// </summary>
         public SlaveVarFloat R_ReturnTemperature;
         /// <summary>
-        /// This and R_DateTime are created in LoadMap but stay outside the archive group built
-        /// there.
+        /// This and R_DateTime are service variables created by LoadServiceVariables; they stay
+        /// outside the archive group built by LoadArchiveVariables.
         /// </summary>
         public SlaveVarUInt32 R_VersionOS;
         public SlaveVarDateTime R_DateTime;
@@ -87,13 +89,38 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Read code of the archive group. It is set on the group and on each of its members from
+        /// this one place, so the two cannot differ.
+        /// </summary>
+        private static readonly uint ArchiveReadCode = (uint)FunctionCodeZendadexNEO.ArchivesRead;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// InitOptions is a field initializer, so in C# it is already set when LoadMap runs, even
-        /// if LoadMap is called while a base constructor is still running.
+        /// if LoadMap is called while a base constructor is still running. ArchiveReadCode is a
+        /// static field and is set even earlier. Service variables are created before the archive
+        /// group.
         /// </summary>
         protected override void LoadMap()
+        {
+            LoadServiceVariables();
+            LoadArchiveVariables();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the variables that are read on their own, outside the archive group.
+        /// </summary>
+        private void LoadServiceVariables()
         {
             // Built without InitOptions, unlike the other variables here, so it uses
             // SlaveVarDateTime's own byte handling.
@@ -110,57 +137,75 @@
                 NameKey = VariableName.FIRMWARE_VERSION,
                 FunctionCodeRead = (uint)FunctionCodeZendadexNEO.ParamRead
             };
-            // All archive values below share ArchivesRead as their read code and the
-            // little-endian InitOptions, matching the group they are added to.
-            this.R_EnergyHeat = new SlaveVarFloat((uint)MaskOfVar.EnergyHeat, this.InitOptions, "Энергия", "Гкал")
+        }
+
+        /// <summary>
+        /// Builds the archive group and registers it with the device. Members are added in the
+        /// order below, which is the order the group lists them in. AddArchiveValue gives each
+        /// one the group's read code before adding it, so member and group codes cannot differ.
+        /// </summary>
+        private void LoadArchiveVariables()
+        {
+            // Group named by the shared ArchiveValue name; its read code is the one AddArchiveValue
+            // copies to every member.
+            GroupOfVariables groupOfVariables = new GroupOfVariables(MainGroupsOfVariables.ArchiveValue);
+            groupOfVariables.FunctionCodeRead = ArchiveReadCode;
+
+            // All archive values use the little-endian InitOptions.
+            this.R_EnergyHeat = AddArchiveValue(groupOfVariables, new SlaveVarFloat((uint)MaskOfVar.EnergyHeat, this.InitOptions, "Энергия", "Гкал")
             {
                 NameKey = VariableName.ENERGY,
-                UnitKey = VariableUnit.GCAL,
-                FunctionCodeRead = (uint)FunctionCodeZendadexNEO.ArchivesRead
-            };
-            // Both temperatures use the Celsius unit key and the same read code and byte order as
-            // the energy value; only the mask, names and keys differ.
-            this.R_FlowTemperature = new SlaveVarFloat((uint)MaskOfVar.FlowTemperature, this.InitOptions, "Температура подачи", "ºС")
+                UnitKey = VariableUnit.GCAL
+            });
+            // Both temperatures use the Celsius unit key and the same byte order as the energy
+            // value; only the mask, names and keys differ.
+            this.R_FlowTemperature = AddArchiveValue(groupOfVariables, new SlaveVarFloat((uint)MaskOfVar.FlowTemperature, this.InitOptions, "Температура подачи", "ºС")
             {
                 NameKey = VariableName.FLOW_TEMPERATURE,
-                UnitKey = VariableUnit.DEGREE_CELSIUS,
-                FunctionCodeRead = (uint)FunctionCodeZendadexNEO.ArchivesRead
-            };
-            this.R_ReturnTemperature = new SlaveVarFloat((uint)MaskOfVar.ReturnTemperature, this.InitOptions, "Температура обратки", "ºС")
+                UnitKey = VariableUnit.DEGREE_CELSIUS
+            });
+            this.R_ReturnTemperature = AddArchiveValue(groupOfVariables, new SlaveVarFloat((uint)MaskOfVar.ReturnTemperature, this.InitOptions, "Температура обратки", "ºС")
             {
                 NameKey = VariableName.REVERSE_TEMPERATURE,
-                UnitKey = VariableUnit.DEGREE_CELSIUS,
-                FunctionCodeRead = (uint)FunctionCodeZendadexNEO.ArchivesRead
-            };
-            // Volume is a float in cubic metres, read like the other archive values.
-            this.R_VolumeOfFluid = new SlaveVarFloat((uint)MaskOfVar.VolumeOfFluid, this.InitOptions, "Объем", "м3")
+                UnitKey = VariableUnit.DEGREE_CELSIUS
+            });
+            // Volume is a float in cubic metres.
+            this.R_VolumeOfFluid = AddArchiveValue(groupOfVariables, new SlaveVarFloat((uint)MaskOfVar.VolumeOfFluid, this.InitOptions, "Объем", "м3")
             {
                 NameKey = VariableName.COOLANT_VALUE,
-                UnitKey = VariableUnit.CUBIC_METER,
-                FunctionCodeRead = (uint)FunctionCodeZendadexNEO.ArchivesRead
-            };
+                UnitKey = VariableUnit.CUBIC_METER
+            });
             // Unlike the float values above, working time is a signed 32-bit integer in hours,
-            // read with the same code and byte order.
-            this.R_NormalWorkingTime = new SlaveVarInt32((uint)MaskOfVar.NormalWorkingTime, this.InitOptions, "Время нормальной работы", "Час.")
+            // with the same byte order.
+            this.R_NormalWorkingTime = AddArchiveValue(groupOfVariables, new SlaveVarInt32((uint)MaskOfVar.NormalWorkingTime, this.InitOptions, "Время нормальной работы", "Час.")
             {
                 NameKey = VariableName.WORK_TIME_WITHOUT_ERRORS,
-                UnitKey = VariableUnit.HOUR,
-                FunctionCodeRead = (uint)FunctionCodeZendadexNEO.ArchivesRead
-            };
-
-            // Group named by the shared ArchiveValue name; its read code matches the code already
-            // set on each of its members.
-            GroupOfVariables groupOfVariables = new GroupOfVariables(MainGroupsOfVariables.ArchiveValue);
-            groupOfVariables.FunctionCodeRead = (uint)FunctionCodeZendadexNEO.ArchivesRead;
-
-            groupOfVariables.Add(R_EnergyHeat);
-            groupOfVariables.Add(R_FlowTemperature);
-            groupOfVariables.Add(R_ReturnTemperature);
-            groupOfVariables.Add(R_VolumeOfFluid);
-            groupOfVariables.Add(R_NormalWorkingTime);
+                UnitKey = VariableUnit.HOUR
+            });
 
             // The group is handed to the device only after all five members have been added to it.
             SlaveDeviceUtilites.AddGroupOfVariable(groupOfVariables, this);
+        }
+
+        /// <summary>
+        /// Gives a float archive value the archive read code and adds it to the archive group.
+        /// Returns the same variable so it can be stored in its field in one statement.
+        /// </summary>
+        private SlaveVarFloat AddArchiveValue(GroupOfVariables archiveGroup, SlaveVarFloat variable)
+        {
+            variable.FunctionCodeRead = ArchiveReadCode;
+            archiveGroup.Add(variable);
+            return variable;
+        }
+
+        /// <summary>
+        /// Same as the float overload, for signed 32-bit archive values.
+        /// </summary>
+        private SlaveVarInt32 AddArchiveValue(GroupOfVariables archiveGroup, SlaveVarInt32 variable)
+        {
+            variable.FunctionCodeRead = ArchiveReadCode;
+            archiveGroup.Add(variable);
+            return variable;
         }
         #endregion
 
